The CNC wood tests check each piece with only one or two fixed inputs, so some behaviour they rely on is never pinned. The BTL file name test always uses the pass-through name provider. Because of that, nothing shows that the first part of the name really comes from the provider, or that the provider is asked only about the first wall. The Wup test never checks the second Wup's container, and the beam cuts factory is only called once. I want cases that close these gaps, so that a regression in any of them fails a test.

The file tests three small pieces with hand-made doubles. For the BTL name, `ByName` returns `item.Name`, and one fact asserts "A_2_3.btl" for walls A/1, B/2, C/3 and "A.btl" for a lone A/1. The comment explains the rule: the first host gives its name through the provider, and later hosts give their sort marks. The weakness is that `ByName` hands back exactly the element name. A `FileNameProviderBtl` that ignored its provider and read `Element.Name` directly would still produce "A_2_3.btl" and pass. The test claims delegation but cannot tell the two apart.

It is also never pinned that only the first host goes to the provider. The comment says B and C are never used, but a provider that simply returns names cannot show which elements it was asked about. I want a recording double that keeps every element passed to `Provide`. Then a test can assert that the list is not empty and that every entry is the first wall's element. I reach that element by casting the result of `Wall` back to the local `Host`. That type is private to the test, so it needs no assumption about what `IParsedHost` exposes.

For delegation itself, a second double adds a "P-" prefix to the name. With the same three walls, the present provider gives "A_2_3.btl", and the prefixing one should give "P-A_2_3.btl". If only the first segment changes, the name went through the provider and the sort marks did not. I prefer these two small doubles to swapping `ByName` for a mocking library, because the file already works with hand-written doubles and takes on no new dependency.

The existing cases also happen to use names and sort marks that follow the same order (A/1, B/2, C/3). That makes it easy to mistake which value comes from where. A theory over two walls uses unrelated values. X/9 followed by Y/7 must give "X_7.btl", which takes the first name and the second sort mark, never "Y" and never "9". A second row, A/1 followed by A/1, gives "A_1.btl". That shows the second host's sort mark is appended even when its name matches the first. Both expectations follow directly from the rule the existing comment states, so I am not guessing new behaviour. I leave out an empty list and a missing `FM_SortMark`, because nothing in these lines says what those should produce.

In the Wup test, the comment says each Wup shares the one container. Only `first.DocumentContainer` is compared with `docH`, and `second` is used only for its nailer provider. I add `Assert.Same(docH, second.DocumentContainer)` so the sharing claim holds for both calls. I also add `Assert.NotSame(first, second)`, because the file header says the provider hands out a new Wup on each call. Two different nailer providers already make the same Wup unlikely, but stating it directly costs one line.

The beam cuts factory is called once with one beam and one list. A factory that kept state, for example remembering the first beam it saw, would still pass. I add a fact that uses one `ParsedBeamCutsFactory` twice with two distinct `Beam` instances and two distinct `List<ICut>` instances. Each result must hold its own beam and list by reference. I avoid putting cuts into the lists, since that needs an `ICut` implementation whose members I do not know. Distinct empty lists are enough to compare by identity.

Nothing existing is loosened. The "A_2_3.btl" and "A.btl" asserts, the first-call container check, the nailer checks and the single-call factory checks all stay exactly as they are. The new doubles sit next to `ByName` and implement the same `INameProvider<Element>` interface with the same `Provide(Element)` signature, so they compile against what the file already uses. `List<Element>` needs only `System.Collections.Generic`, which is already imported.

The header comment describes what the file checks, and it becomes incomplete once delegation and the two-call factory case are covered. I extend it to mention that the name provider is only consulted for the first wall, and that the factory keeps separate calls apart. The summary on the doubles explains what the recording one is for.

The tests now pin several behaviours beyond the original asserts. The first name segment comes from the injected provider. The provider is asked only about the first host. The later segments are sort marks whatever the names. Both Wups share the container and are distinct objects. Repeated factory calls do not leak state. A change that breaks any one of these fails a specific, named test instead of slipping through.

@@ -1,7 +1,8 @@
 /*
  * Checks three small CNC wood pieces using hand-made test doubles. The BTL file name is built from
- * wall hosts, the Wup provider hands out a new Wup on each call, and the beam cuts factory pairs a
- * beam with its cut list.
+ * wall hosts, with the name provider consulted only for the first wall, the Wup provider hands out
+ * a new Wup on each call, and the beam cuts factory pairs a beam with its cut list without mixing
+ * up separate calls.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -27,6 +28,17 @@
         /// </summary>
         class Host : IParsedHost, IFrame { public IFrame Frame => this; public Element HostElement { get; set; } }
         class ByName : INameProvider<Element> { public string Provide(Element item) => item.Name; }
+        class Prefixed : INameProvider<Element> { public string Provide(Element item) => "P-" + item.Name; }
+
+        /// <summary>
+        /// Names elements like ByName but remembers every element it was asked about, so a test
+        /// can tell which hosts reached the provider.
+        /// </summary>
+        class Recording : INameProvider<Element>
+        {
+            public List<Element> Seen { get; } = new List<Element>();
+            public string Provide(Element item) { Seen.Add(item); return item.Name; }
+        }
         class Beam : IParsedBeam { }
 
         /// <summary>
@@ -51,6 +63,31 @@
             Assert.Equal("A.btl", provider.GenerateFileName(new List<IParsedHost> { Wall("A", "1") }));
         }
 
+        [Theory]
+        [InlineData("X", "9", "Y", "7", "X_7.btl")]
+        [InlineData("A", "1", "A", "1", "A_1.btl")]
+        public void BtlFileNameTakesSortMarkNotNameFromSecondHost(string firstName, string firstMark, string secondName, string secondMark, string expected)
+        {
+            var provider = new FileNameProviderBtl(new ByName());
+            // Unrelated names and marks show which value each segment comes from: the first
+            // host's sort mark and the second host's name never appear.
+            Assert.Equal(expected, provider.GenerateFileName(new List<IParsedHost> { Wall(firstName, firstMark), Wall(secondName, secondMark) }));
+        }
+
+        [Fact]
+        public void BtlFileNameAsksNameProviderOnlyAboutFirstHost()
+        {
+            // A provider that changes the name shows the first segment really goes through it.
+            Assert.Equal("P-A_2_3.btl", new FileNameProviderBtl(new Prefixed()).GenerateFileName(new List<IParsedHost> { Wall("A", "1"), Wall("B", "2"), Wall("C", "3") }));
+
+            var recording = new Recording();
+            var firstWall = Wall("A", "1");
+            var firstElement = ((Host)firstWall).HostElement;
+            new FileNameProviderBtl(recording).GenerateFileName(new List<IParsedHost> { firstWall, Wall("B", "2"), Wall("C", "3") });
+            Assert.NotEmpty(recording.Seen);
+            Assert.All(recording.Seen, e => Assert.Same(firstElement, e));
+        }
+
         [Fact]
         public void WupProviderGivesNewWupWithOwnNailerOverTheDocument()
         {
@@ -64,6 +101,8 @@
             Assert.Same(docH, first.DocumentContainer);
             Assert.NotNull(first.NailerProvider);
             Assert.NotSame(first.NailerProvider, second.NailerProvider);
+            Assert.Same(docH, second.DocumentContainer);
+            Assert.NotSame(first, second);
         }
 
         [Fact]
@@ -77,5 +116,22 @@
             Assert.Same(beam, result.ParsedBeam);
             Assert.Same(cuts, result.Cuts);
         }
+
+        [Fact]
+        public void BeamCutsFactoryKeepsSeparateCallsApart()
+        {
+            var factory = new ParsedBeamCutsFactory();
+            var firstBeam = new Beam();
+            var secondBeam = new Beam();
+            var firstCuts = new List<ICut>();
+            var secondCuts = new List<ICut>();
+            // One factory used twice must not carry the first pair into the second result.
+            IParsedBeamWithCuts first = factory.Create(firstBeam, firstCuts);
+            IParsedBeamWithCuts second = factory.Create(secondBeam, secondCuts);
+            Assert.Same(firstBeam, first.ParsedBeam);
+            Assert.Same(firstCuts, first.Cuts);
+            Assert.Same(secondBeam, second.ParsedBeam);
+            Assert.Same(secondCuts, second.Cuts);
+        }
     }
 }
